The step alignment calibration defaults fix the Medium output filter's LO offset at -25e6 and its step data at Up for High and Low and Down for Mid. A receiver configuration that needs a different Medium setup, but is otherwise identical, has to repeat the whole set of defaults or overwrite individual entries after they are filled in. We want a derived configuration to be able to vary the Medium LO offset, and the Medium step data per IF frequency, while inheriting everything else. The existing configuration must keep producing exactly today's values.

Create is one long override that writes literals straight into inherited collections. For the Medium filter those literals sit in four places: the LO offset of -25e6 in mIFBwCfg, and one StepCalDataName in each of the three Medium entries of mPathAdditiionalCfg. None of them has a name or can be reached separately, so the only thing a derived configuration can override today is Create as a whole.

Medium is the filter worth opening up, because it is the one that varies. Narrow and Wide both get an LO offset of 0.0, and the header says they carry the same flags at every frequency. Medium has a non-zero offset and switches between Up and Down with the IF frequency. If a related receiver differs from this one in its filter setup, these are the values most likely to differ.

A derived class could already call the base Create and then patch the entries. For the LO offset that is tolerable, since the key is simply IfOutputFilters.Medium, though the subclass has to repeat the null check. For the path settings it is worse: each key is a freshly built IFChannel, so replacing an entry with another new key works only if IFChannel compares by value. That is probably so, but a subclass author should not have to find out, nor restate the two false flags to change one name.

I therefore let Create ask for the two Medium values through protected virtual members. MediumLoOffset is a read-only property returning -25e6, and GetMediumStepData takes an IfFrequencies value and returns Down for Mid and Up otherwise. Create stays the only place that knows the collections, their keys and the null checks, and a subclass states nothing but the value it wants changed.

The obvious alternative is a constructor argument, and I decide against it for two reasons. The first is ordering: Create is a protected override, and the base class probably invokes it during its own construction. In that case an argument stored by this class's constructor body would arrive after the collections are already filled, and the option would silently do nothing.

The second reason is the Serializable attribute on the class. Remembering an argument means a new instance field, and a new field becomes part of what gets serialized. Saved calibration configurations may exist, so I do not want their shape to move for the sake of an option. A virtual property and a virtual method hold no state, so this class gains no field at all.

The ordering concern does not vanish entirely; it moves to the subclass. An override that returns a field assigned in the derived constructor body could be read too early and yield zero. An override that returns a constant is safe whichever way Create is triggered. I put that in the remarks on the property and point to it from the method, because it is the one mistake a subclass author could easily make here.

Timing matters in the other direction as well. Create copies the values into the collections, so the members are sources for Create and not live settings. If an override starts returning something else later, the entries already stored keep their old content until Create runs again. That matches how the rest of the defaults behave, and the remarks say so.

With the present lines, the Medium unit gets a LoFrequencyOffSet of -25e6, and the Medium path at IfFrequencies.Mid gets false, false and StepCalDataName.Down. With the new lines and no override, the property returns -25e6 and the method returns Down for Mid, so both entries come out the same. High and Low fall through to Up, which is the literal they carry now.

Now take a subclass that returns 25e6 for the offset and Up for every frequency. Today it would need its own Create to get there. Afterwards the Medium unit holds 25e6, the Mid path holds false, false and Up, and High and Low still hold Up. The neighbouring Wide entries keep false, true and None, and Narrow and Wide keep their 0.0 offsets, because neither consults the new members.

I keep the step data per frequency instead of offering a single value for Medium, since the defaults already differ between Mid and the other two. I also leave the two boolean flags as literals. They are false, false in all three Medium entries, so nothing in the defaults suggests they vary by frequency. Opening them up would widen the contract without a visible need, and it can still be done later in the same style.

The null checks stay where they are, and both members are consulted only inside them, so a missing collection is still skipped without asking for a value. Some comments have to move with the code. The remark that Mid alone uses Down belongs beside the decision, which now lives in GetMediumStepData, and the statement about the -25e6 offset has to say that it is a default. The header should also mention that the Medium values can be varied. The two places in the program that build this class do so without arguments, and since I declare no constructor, they compile unchanged and receive the same defaults.

A test should pin the defaults first: offset -25e6 for Medium and 0.0 for the other two, with Up, Down and Up for the Medium paths at High, Mid and Low. A second test should use a small subclass overriding both members, check that exactly the four Medium values follow it, and confirm that the Narrow and Wide entries match those of the plain class. A third could override only the step data for Mid and defer to the base otherwise, which shows that each value can be varied alone.

@@ -4,7 +4,9 @@
  * settings. Each of the three inherited collections is filled only when it already exists, so a
  * null one is skipped without error and receives no entries. The path settings cover all nine
  * combinations of IF frequency and output filter. Narrow and Wide get the same flags at every
- * frequency, while Medium switches between Up and Down depending on frequency.
+ * frequency, while Medium by default switches between Up and Down depending on frequency.
+ * The Medium LO offset and the Medium step data are read from overridable members, so a
+ * configuration derived from this one can vary them and inherit everything else.
  */
 using Agilent.ModularInstruments;
 using Agilent.ModularInstruments.Core.DspLib;
@@ -18,20 +20,59 @@
     internal class CannonStepAlignCalAttachConfige : StepAlignCalAttachConfig
     {
         /// <summary>
+        /// LO frequency offset of the Medium output filter, -25e6 by default
+        /// </summary>
+        /// <remarks>
+        /// Create copies this value into the filter settings, so a changed result is only seen
+        /// the next time Create runs. An override must not depend on anything set in a derived
+        /// constructor body, because Create may run before that body does.
+        /// </remarks>
+        protected virtual double MediumLoOffset
+        {
+            get { return -25e6; }
+        }
+
+        /// <summary>
+        /// Step data used by the Medium output filter at the given IF frequency
+        /// </summary>
+        /// <remarks>
+        /// Create calls this once for each IF frequency. The restrictions described for
+        /// MediumLoOffset apply to an override of this method too.
+        /// </remarks>
+        /// <param name="frequency">IF frequency of the path being set up</param>
+        /// <returns>Down for Mid, Up for every other frequency</returns>
+        protected virtual StepCalDataName GetMediumStepData(IfFrequencies frequency)
+        {
+            // Mid is the only frequency whose Medium entry uses StepCalDataName.Down by default;
+            // the High and Low Medium entries use Up.
+            if( IfFrequencies.Mid == frequency)
+            {
+                return StepCalDataName.Down;
+            }
+
+            return StepCalDataName.Up;
+        }
+
+        /// <summary>
         /// Create the configure infomation
         /// </summary>
+        /// <remarks>
+        /// The Medium LO offset comes from MediumLoOffset and the Medium step data from
+        /// GetMediumStepData. Override those to vary the Medium filter alone.
+        /// </remarks>
         protected override void Create()
         {
 
             this.mFixAttIndex = 13;
             this.mTargetRespponse = new CannonTargetResponse();
 
-            // Only Medium gets a non-zero LO offset, -25e6; Narrow and Wide both use 0.0.
+            // Only Medium gets a non-zero LO offset by default, and only its offset can be varied
+            // by a derived configuration; Narrow and Wide both use 0.0.
             if( null != mIFBwCfg)
             {
                 mIFBwCfg[IfOutputFilters.Narrow] = new StepCalCfgIFBwFilterUnit { LoFrequencyOffSet = 0.0 };
                 mIFBwCfg[IfOutputFilters.Wide] = new StepCalCfgIFBwFilterUnit { LoFrequencyOffSet = 0.0 };
-                mIFBwCfg[IfOutputFilters.Medium] = new StepCalCfgIFBwFilterUnit { LoFrequencyOffSet = -25e6 };
+                mIFBwCfg[IfOutputFilters.Medium] = new StepCalCfgIFBwFilterUnit { LoFrequencyOffSet = MediumLoOffset };
             }
 
             if( null != mDefaultPoleZero)
@@ -105,7 +146,7 @@
                 mPathAdditiionalCfg[ifpath] = new StepCalPathAdditionalCFG(false, true, StepCalDataName.None);
 
                 ifpath = new IFChannel(IfFrequencies.High, IfOutputFilters.Medium);
-                mPathAdditiionalCfg[ifpath] = new StepCalPathAdditionalCFG(false, false, StepCalDataName.Up);
+                mPathAdditiionalCfg[ifpath] = new StepCalPathAdditionalCFG(false, false, GetMediumStepData(IfFrequencies.High));
 
                 ifpath = new IFChannel(IfFrequencies.Mid, IfOutputFilters.Narrow);
                 mPathAdditiionalCfg[ifpath] = new StepCalPathAdditionalCFG(true, true , StepCalDataName.None);
@@ -114,9 +155,7 @@
                 mPathAdditiionalCfg[ifpath] = new StepCalPathAdditionalCFG(false, true, StepCalDataName.None);
 
                 ifpath = new IFChannel(IfFrequencies.Mid, IfOutputFilters.Medium);
-                // Mid is the only frequency whose Medium entry uses StepCalDataName.Down; the High
-                // and Low Medium entries use Up.
-                mPathAdditiionalCfg[ifpath] = new StepCalPathAdditionalCFG(false , false, StepCalDataName.Down);
+                mPathAdditiionalCfg[ifpath] = new StepCalPathAdditionalCFG(false , false, GetMediumStepData(IfFrequencies.Mid));
 
                 ifpath = new IFChannel(IfFrequencies.Low, IfOutputFilters.Narrow);
                 mPathAdditiionalCfg[ifpath] = new StepCalPathAdditionalCFG(true , true, StepCalDataName.None);
@@ -125,7 +164,7 @@
                 mPathAdditiionalCfg[ifpath] = new StepCalPathAdditionalCFG(false, true, StepCalDataName.None);
 
                 ifpath = new IFChannel(IfFrequencies.Low, IfOutputFilters.Medium);
-                mPathAdditiionalCfg[ifpath] = new StepCalPathAdditionalCFG(false, false, StepCalDataName.Up);
+                mPathAdditiionalCfg[ifpath] = new StepCalPathAdditionalCFG(false, false, GetMediumStepData(IfFrequencies.Low));
             }             
         }
     }
